The workstation helpers can make this program the Windows logon shell or put explorer.exe back, but the new shell only takes effect at the next logon. The only ways they offer to end the current session are powering the machine off or rebooting it, which is slow and heavy on a cash desk when only the user's session has to start again.

Please let callers log the current user off as well, so a shell change can be applied without a restart. Shutdown and Reboot must behave exactly as they do today. The log-off must be an ordinary one, not forced.

The Winlogon Shell value decides what Windows starts when a user logs on. Switching StartLikeExplorer therefore does nothing to the session already running; WinLogonValueDef, "explorer.exe", or this program's own path only comes into play at the next logon. CashProfile assigns StartLikeExplorer from its AsExplorer setting, so the switch is part of the program's normal configuration. Whether any screen tells the user to log on again afterwards still has to be checked.

What the helpers offer for ending a session is Shutdown and Reboot, and both go through the private ShutdownReboot with a bool. Inside the loop, true invokes the WMI method "Reboot" and everything else invokes "Shutdown", each with an empty argument array. A bool has no room for a third outcome, so the gap is in the shape of that private method as well as in the public surface.

Win32_OperatingSystem has no method named for logging off. It has Win32Shutdown, which takes a flags integer and a reserved integer, and flags of 0 mean an ordinary log-off. This differs from the two existing calls in one important respect: it needs arguments. So the shared method has to receive both the WMI method name and its parameters. I am renaming it InvokeSystemMethod, because its old name would no longer describe it; it is private, so no outside caller is affected.

I considered importing ExitWindowsEx from User32.dll. It would work, but it would give the class a second mechanism for ending a session beside the WMI one that power-off and reboot already use. A second bool on the private method is worse, since two flags allow a combination that means nothing. Rewriting all three operations onto Win32Shutdown flags would look tidy, yet it would change which WMI method Shutdown and Reboot invoke, and I have no reason to risk a difference there. They keep their own method names and their empty arrays.

Tracing the values makes this concrete. Today Reboot() passes true and the loop runs InvokeMethod("Reboot", new object[] { }); afterwards Reboot() passes "Reboot" and an empty array, and the loop makes the same call. Shutdown() likewise still ends in "Shutdown" with no arguments. For a log-off, the present code has no path at all, and the nearest a caller gets is a full reboot. With the new LogOff(), the loop runs InvokeMethod("Win32Shutdown", new object[] { 0, 0 }), and the machine itself stays up.

The zero for the flags gets a named field, Win32ShutdownLogOff, next to the other static values, because a bare pair of zeros says nothing to a reader. The second zero is the reserved argument and gets a comment where it is passed. I deliberately leave out the force bit: a cash desk may have unsaved work open, and an ordinary log-off lets programs respond to the end of the session. The price is that a program can delay or refuse it, which is the right default here.

Logging off also closes this application, since it runs in the session that is ending. A caller should therefore finish its own work before the call, and the doc comment says so. The value returned by InvokeMethod is discarded for the existing operations, and I keep that for the log-off, so a refusal reported by return code stays silent, just as it does for the other two. Changing that would alter what the existing callers experience and belongs to a separate decision. The header comment lists what these helpers can do, so it has to mention the log-off too.

A unit test cannot run these calls without ending its own session. If the invocation is ever put behind a seam, the test should pin down three pairs: "Shutdown" with no arguments, "Reboot" with no arguments, and "Win32Shutdown" with 0 and 0. Until then a virtual machine is the sensible place to check: switch the shell, log off, log on again, and confirm that the chosen shell starts without the machine having restarted.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that control the workstation. They can make this executable the Windows logon
  * shell by writing the Winlogon Shell value under HKLM. They can power off or reboot the machine
- * through WMI, and bring a form to the foreground. The shell state is read back by comparing the
- * registry value with the full path of the running executable. RestartApplication is only a stored
- * flag that callers set and read.
+ * or log the current user off through WMI, and bring a form to the foreground. The shell state is
+ * read back by comparing the registry value with the full path of the running executable.
+ * RestartApplication is only a stored flag that callers set and read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +39,11 @@
         /// Value restored to Shell when StartLikeExplorer is set to false.
         /// </summary>
         private static readonly string WinLogonValueDef = "explorer.exe";
+
+        /// <summary>
+        /// Flags value of the WMI method Win32Shutdown that means an ordinary, not forced, log-off.
+        /// </summary>
+        private static readonly int Win32ShutdownLogOff = 0;
 
         /// <summary>
         /// Перезапускать или нет само приложение
@@ -116,7 +121,7 @@
         /// </summary>
         public static void Shutdown()
         {
-            ShutdownReboot(false);
+            InvokeSystemMethod("Shutdown", new object[] { });
         }
 
         /// <summary>
@@ -124,7 +129,21 @@
         /// </summary>
         public static void Reboot()
         {
-            ShutdownReboot(true);
+            InvokeSystemMethod("Reboot", new object[] { });
+        }
+
+        /// <summary>
+        /// Завершение сеанса текущего пользователя средствами WMI
+        /// </summary>
+        /// <remarks>
+        /// A changed StartLikeExplorer takes effect at the next logon, so logging off is enough to
+        /// apply it. This application is closed together with the session, so callers should finish
+        /// their work first.
+        /// </remarks>
+        public static void LogOff()
+        {
+            // The second argument of Win32Shutdown is reserved.
+            InvokeSystemMethod("Win32Shutdown", new object[] { Win32ShutdownLogOff, 0 });
         }
 
 
@@ -138,9 +157,11 @@
         }
 
         /// <summary>
-        /// Выполнение выключения ПК или ребут
+        /// Выполнение выключения ПК, ребута или завершения сеанса
         /// </summary>
-        private static void ShutdownReboot(bool isReboot)
+        /// <param name="methodName">Method of Win32_OperatingSystem to invoke</param>
+        /// <param name="parameters">Its arguments, an empty array if it takes none</param>
+        private static void InvokeSystemMethod(string methodName, object[] parameters)
         {
             // The default scope is the local machine's root\\cimv2 namespace.
             ManagementScope mss = new ManagementScope();
@@ -158,10 +179,7 @@
             // just one.
             foreach (ManagementObject obj in mgos.Get())
             {
-                if (isReboot == true)
-                    obj.InvokeMethod("Reboot", new object[] { });
-                else
-                    obj.InvokeMethod("Shutdown", new object[] { });
+                obj.InvokeMethod(methodName, parameters);
             }
         }
 
